World two only unlocks once world one has 35 stars, and that number is fixed in the unlock check. Level designers cannot tune how many stars each world needs without changing code. They want to set the requirement per world from the inspector. When they set nothing, the current rule of 35 stars should stay exactly as it is today.

Today `UnlockNextWorld` walks the worlds from index 1. It decides whether world i stays locked or starts its unlock animation by comparing `GeneralSettings.starsInWorld[i-1]` against the literal 35. The locked branch uses `< 35` and the unlocking branch uses `>= 35`. Both also require `Variables.isWorldUnlocked[i] == 0`. Because the number sits inside two conditions, balancing the star gate means editing code. Adding a third world with a different requirement would also need code changes. The rest of the component is already driven by inspector arrays (`lockInfo`, `starsCard`, `playButtons` and so on), so a serialized per-world setting fits how the class is configured.

I will add a public `int[]` next to the other inspector arrays. It uses the same i-1 indexing as `lockInfo`, so entry 0 is the stars needed in world one to open world two. A small private helper returns the requirement for a world. It falls back to a private constant holding 35 when the array is null, too short, or the entry is zero or negative. Inside the loop I read the helper once into a local and use that local in both conditions. Sharing one value keeps the two branches exact complements of each other, just as `< 35` and `>= 35` are now.

I prefer this over making a single public threshold field. One field would still force every world to share one gate, and the loop is already written for any number of worlds. I also prefer it over requiring the array to have `worlds.Length - 1` entries the way the other arrays must. Existing scenes and the scene built in code never assign it. Making it mandatory would throw an index error where today there is none. Treating zero as "unset" matters too. When a designer enlarges an empty array in the inspector, the new slots are filled with zeros. Without the fallback, those zeros would silently unlock worlds with no stars at all. The cost is that a gate of zero stars cannot be expressed, and I think that is acceptable for a lock.

Take world one with 34 stars and world two still locked. With no array set, the helper returns 35, and 34 < 35 keeps the lock info shown and the star card and play button hidden. That is the same as now, so the existing expectations around "34/45" and a locked card still hold. If `starsToUnlockWorld` is {30}, the same 34 stars meet 34 >= 30. World two is then marked unlocked, saved through `SetPlayerPrefs`, scrolled into view, and animated. A value of {0} or an empty array behaves like the default of 35.

Nothing else in the file needs to change. The "/45" and "/50" totals are display text and do not depend on the gate. A test should pin down three cases: the default path still locks at 34 stars, a configured lower value unlocks at 34, and a zero entry falls back to 35.

@@ -30,6 +30,11 @@
 	public GameObject[] lockInfo;
 	public Animator[]   imageAnimator;     // Animator for particular level image and lock info to show unlock animation
 	public Animation[]  lockAnimation;
+	// Stars needed in world i-1 to unlock world i, indexed like lockInfo (entry 0 unlocks world two).
+	// Missing, zero or negative entries fall back to defaultStarsToUnlock.
+	public int[] starsToUnlockWorld;
+
+	private const int defaultStarsToUnlock = 35;
 
 	private int unlockLevelsStateHash;
 	private int unlockedLevelStateHash;
@@ -103,6 +108,16 @@
 		PlayerPrefs.Save();
 	}
 
+	// Stars needed in the previous world to unlock the given world
+	int StarsNeededToUnlock(int world)
+	{
+		if (starsToUnlockWorld != null && world - 1 < starsToUnlockWorld.Length && starsToUnlockWorld [world - 1] > 0)
+		{
+			return starsToUnlockWorld [world - 1];
+		}
+		return defaultStarsToUnlock;
+	}
+
 	public void UnlockNextWorld()
 	{
 		// Starts at 1 because whether world i unlocks depends on the stars in world i-1. The
@@ -110,15 +125,16 @@
 		// i-1, so each needs at least worlds.Length-1 entries.
 		for (int i = 1; i < worlds.Length; i++) 
 		{
+			int starsNeeded = StarsNeededToUnlock (i);
 			// Nothing happens, world is remain locked =====================
-			if (GeneralSettings.starsInWorld [i-1] < 35 && Variables.isWorldUnlocked [i] == 0 )
+			if (GeneralSettings.starsInWorld [i-1] < starsNeeded && Variables.isWorldUnlocked [i] == 0 )
 			{
 				lockInfo [i - 1].SetActive (true);           // Show info
 				starsCard [i - 1].SetActive (false);
 				playButtons [i - 1].SetActive (false); 
 			} 
 			// Unlocing the world, animation ir running, lock opens==========
-			else if (GeneralSettings.starsInWorld [i-1] >= 35 && Variables.isWorldUnlocked [i] == 0) 
+			else if (GeneralSettings.starsInWorld [i-1] >= starsNeeded && Variables.isWorldUnlocked [i] == 0) 
 			{
 				// Make this world unlocked, so it won't run endlessly
 				Variables.isWorldUnlocked [i] = 1;
